Make each database setting fall back on its own. Today a settings file that leaves out an element gives 0 for that setting, and a single value that is not a number throws away every other value in the file. Negative numbers go straight through to callers. We want a customised file to be honoured as far as it can be: a setting that is absent, malformed, negative, or zero in the case of the script block length takes its usual default, and the others keep what the file says. A timeout of 0 must stay valid. Unusable values should reach the event log, still at most once.

The defaults are all-or-nothing at present. Read starts with a null sdkSettings, hands the file to XmlSerializer, and applies the four Default properties only in the finally block, and only when the whole object is still null. That covers a missing file and a failed read, but nothing in between.

The in-between cases are the ones a person editing the file by hand is most likely to hit. The first is the partial file. The serializer creates an instance whose int properties start at 0 and assigns only those whose elements it finds. The object is not null, so the fallback never runs, and the absent settings stay at 0. The comment on ScriptBlockLength says exactly this.

Take a file whose root holds only UploadTimeout with the text 600. Under the present code the result is UploadTimeout 600, SqlCommandTimeout 0, SqlConnectionTimeout 0 and ScriptBlockLength 0. For SqlClient a timeout of 0 means waiting without limit, so someone who only wants longer uploads probably also removes the limit on commands and connections. With the new code the same file gives 600, 300, 60 and 500.

The second case is the opposite failure. Take UploadTimeout 600 together with SqlCommandTimeout written as 5m. The serializer cannot turn 5m into an int, so Deserialize throws, the catch logs it, and the finally block builds everything from defaults: UploadTimeout goes back to 120 although its own text is fine. With the new code UploadTimeout stays 600 and only SqlCommandTimeout takes its default of 300.

The third case is a number that parses but makes no sense. A value of -1 is assigned as it stands today. SqlCommand refuses a negative CommandTimeout, so the mistake probably surfaces far from the file that contains it. Treating it like a malformed value puts the correction where the file is read.

The smallest remedy would be to give the four properties initial values equal to the defaults, so that the serializer overwrites only what it finds. That solves the partial file, but not the malformed value, because the exception still discards the whole instance. It also changes what a plain new SqlDBSettings holds, and I would rather leave that alone for a public type with a public constructor.

Another route is to let the serializer bind strings and convert them afterwards. XmlSerializer works only with public members, so that puts four more public properties on the class just to serve the reader. Reading the elements directly with the XmlTextReader that Read already opens is simpler. The XmlRoot and XmlElement attributes stay, since other code may serialize the type and the shape of the file must not move.

So I separate the work into two steps. ReadValues collects the text of the known elements under the root and does not interpret it. CreateSettings then decides each setting through GetValue, which returns the parsed number if it is usable and the default otherwise. A missing file or a failed read leaves the collection empty, so all four settings resolve to their defaults by the same path, and the finally block has no job left.

Reading by hand means I have to keep the serializer's tolerance where it matters. The root must still be SqlDBSettings in no namespace; ReadStartElement throws otherwise, and the existing catch deals with it. Unknown elements are skipped whole, including any nested content, which is why only the four setting names are read as text. If a name is repeated, the first occurrence counts. Parsing uses NumberStyles.Integer with the invariant culture, so surrounding white space is accepted and the machine's regional settings play no part.

Broken XML remains a failure of the whole file. If the document is cut off halfway, the exception leaves ReadValues before it returns anything, and every setting takes its default. I prefer that to keeping the values that happened to come before the break, because a truncated file is not something its author meant. Markup nested inside one of the four elements ends the same way, since its content cannot be read as text.

The lower limits need some care. An explicit 0 for a timeout is a legitimate way to ask for no limit, and a file may rely on it, so the minimum for the three timeouts is 0. A script block of length 0 holds nothing and is probably never intended, so its minimum is 1 and a 0 there becomes 500. That is a deliberate change for a file that states it. I set no upper limit, because nothing here suggests what a sensible one would be.

Silence would be a step backwards. A malformed number is logged today because the serializer throws, and once it no longer throws the mistake would vanish. CreateSettings therefore gathers the names of the unusable settings and passes one InvalidDataException to LogExceptionOnce, naming the path and all of them. One combined message matters because the shared flag lets only the first exception through; reporting them separately would reveal just one bad setting. An absent element is not reported, as leaving one out is a reasonable way to ask for the default.

Settings and Refresh both get their values from Read, so both pick up the new rule without changes of their own. One consequence is that Refresh after an element has been removed from the file puts that setting back to its default, not to the value it had before. That fits what a missing file already does on Refresh, and it keeps the result dependent on the file alone. The comments that describe the zero and the finally block become false, so they have to change too, and each property should state its own rule.

Tests should pin down the partial file (600, 300, 60, 500), the 5m file with UploadTimeout preserved, a negative value for each setting, and 0 accepted for the timeouts but replaced for ScriptBlockLength. I also want a truncated document and a missing file giving 120, 300, 60 and 500, an unknown element with children being ignored, and a complete valid file giving exactly its own numbers. The path comes from LibraryManager and the logging flag is static, so such tests probably need some control over the app data folder and the order in which they run.

@@ -2,13 +2,15 @@
  * Loads database timeout and script-block settings from an XML file in the SDK's app data folder,
  * falling back to fixed defaults. The static Settings property reads the file on first access and
  * caches the instance, and Refresh rereads the file and copies its four values into an existing
- * instance. Read does not return null: a missing file, a failed deserialization or a null result
- * all reach the finally block, which builds an instance from the Default properties. Exceptions
- * during a read are logged only the first time, through a shared static flag.
+ * instance. Read does not return null: each setting is resolved on its own, and one that is absent
+ * or unusable takes its Default property while the others keep the values from the file. A missing
+ * or unreadable file yields the defaults for all four. Exceptions during a read and unusable values
+ * are logged only the first time, through a shared static flag.
  */
 using Sage.Configuration;
 using DorriVia.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -34,9 +36,9 @@
 		#region Defaults
 
 		/// <summary>
-		/// Used when the file is missing or unreadable; for example, a missing file yields
-		/// UploadTimeout 120, SqlCommandTimeout 300, SqlConnectionTimeout 60 and ScriptBlockLength
-		/// 500.
+		/// Each default is used when the file is missing or unreadable, or when its own setting is
+		/// absent or unusable; for example, a missing file yields UploadTimeout 120,
+		/// SqlCommandTimeout 300, SqlConnectionTimeout 60 and ScriptBlockLength 500.
 		/// </summary>
 		public static int DefaultUploadTimeout => 120;
 
@@ -47,6 +49,28 @@
 		public static int DefaultScriptBlockLength => 500;
 
 		#endregion Defaults
+
+		#region Limits
+
+		/// <summary>
+		/// A timeout of 0 is a valid choice in the file; only negative timeouts are unusable.
+		/// </summary>
+		private const int MinimumTimeout = 0;
+
+		private const int MinimumScriptBlockLength = 1;
+
+		/// <summary>
+		/// The elements that are read from the file; all others are ignored.
+		/// </summary>
+		private static readonly string[] SettingNames =
+		{
+			nameof(ScriptBlockLength),
+			nameof(SqlCommandTimeout),
+			nameof(SqlConnectionTimeout),
+			nameof(UploadTimeout)
+		};
+
+		#endregion Limits
 
 		#region Settings
 
@@ -70,8 +94,8 @@
 		#region ScriptBlockLength
 
 		/// <summary>
-		/// Each setting maps to a same-named element; an element absent from an otherwise valid
-		/// file deserializes as 0, because defaults are applied only when the whole object is null.
+		/// Each setting maps to a same-named element. When read from the file, a value that is
+		/// absent, malformed or below 1 is replaced by DefaultScriptBlockLength.
 		/// </summary>
 		[XmlElement]
 		public int ScriptBlockLength { get; set; }
@@ -80,6 +104,10 @@
 
 		#region SqlConnectionTimeout
 
+		/// <summary>
+		/// When read from the file, a value that is absent, malformed or negative is replaced by
+		/// DefaultSqlConnectionTimeout; 0 is kept.
+		/// </summary>
 		[XmlElement]
 		public int SqlConnectionTimeout { get; set; }
 
@@ -87,6 +115,10 @@
 
 		#region SqlCommandTimeout
 
+		/// <summary>
+		/// When read from the file, a value that is absent, malformed or negative is replaced by
+		/// DefaultSqlCommandTimeout; 0 is kept.
+		/// </summary>
 		[XmlElement]
 		public int SqlCommandTimeout { get; set; }
 
@@ -94,6 +126,10 @@
 
 		#region UploadTimeout
 
+		/// <summary>
+		/// When read from the file, a value that is absent, malformed or negative is replaced by
+		/// DefaultUploadTimeout; 0 is kept.
+		/// </summary>
 		[XmlElement]
 		public int UploadTimeout { get; set; }
 
@@ -121,16 +157,13 @@
 
 		private static SqlDBSettings Read()
 		{
-			SqlDBSettings sdkSettings = null;
+			// Stays empty when the file is missing or unreadable, so every setting takes its default.
+			IDictionary<string, string> values = new Dictionary<string, string>();
 			string path = LibraryManager.LibraryAppDataFolderItem(LibraryName.Sdk, "SqlDBSettings.xml");
 			try
 			{
 				if (File.Exists(path))
-				{
-					var serializer = new XmlSerializer(typeof(SqlDBSettings));
-					using (var reader = new XmlTextReader(path))
-						sdkSettings = (SqlDBSettings)serializer.Deserialize(reader);
-				}
+					values = ReadValues(path);
 				else
 					string.Format(CultureInfo.CurrentCulture, Strings.SdkSettingsFileNotFoundMsg, path);
 			}
@@ -139,20 +172,74 @@
 				// The exception is swallowed so callers still receive default settings.
 				LogExceptionOnce(exception);
 			}
-			finally
-			{
-				if (sdkSettings == null)
+			return CreateSettings(values, path);
+		}
+
+		/// <summary>
+		/// Reads the text of the known setting elements under the root, without interpreting it.
+		/// </summary>
+		private static IDictionary<string, string> ReadValues(string path)
+		{
+			var values = new Dictionary<string, string>();
+			using (var reader = new XmlTextReader(path))
+			{
+				reader.MoveToContent();
+				reader.ReadStartElement(nameof(SqlDBSettings), string.Empty);
+				reader.MoveToContent();
+				while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
 				{
-					sdkSettings = new SqlDBSettings
-					{
-						ScriptBlockLength = DefaultScriptBlockLength,
-						SqlCommandTimeout = DefaultSqlCommandTimeout,
-						SqlConnectionTimeout = DefaultSqlConnectionTimeout,
-						UploadTimeout = DefaultUploadTimeout
-					};
+					string name = reader.LocalName;
+					bool isSetting = reader.NodeType == XmlNodeType.Element
+						&& reader.NamespaceURI.Length == 0
+						&& Array.IndexOf(SettingNames, name) >= 0;
+					// The first element of a name counts; repeats and unknown content are skipped.
+					if (isSetting && !values.ContainsKey(name))
+						values.Add(name, reader.ReadElementContentAsString());
+					else
+						reader.Skip();
+					reader.MoveToContent();
 				}
 			}
+			return values;
+		}
+
+		/// <summary>
+		/// Builds the settings from the texts in the file, using the default for each one that is
+		/// absent or unusable.
+		/// </summary>
+		private static SqlDBSettings CreateSettings(IDictionary<string, string> values, string path)
+		{
+			var unusable = new List<string>();
+			var sdkSettings = new SqlDBSettings
+			{
+				ScriptBlockLength = GetValue(values, nameof(ScriptBlockLength), MinimumScriptBlockLength, DefaultScriptBlockLength, unusable),
+				SqlCommandTimeout = GetValue(values, nameof(SqlCommandTimeout), MinimumTimeout, DefaultSqlCommandTimeout, unusable),
+				SqlConnectionTimeout = GetValue(values, nameof(SqlConnectionTimeout), MinimumTimeout, DefaultSqlConnectionTimeout, unusable),
+				UploadTimeout = GetValue(values, nameof(UploadTimeout), MinimumTimeout, DefaultUploadTimeout, unusable)
+			};
+			if (unusable.Count > 0)
+			{
+				// Reported together, because only the first exception is logged.
+				LogExceptionOnce(new InvalidDataException(string.Format(CultureInfo.CurrentCulture,
+					"Default values are used for unusable settings in {0}: {1}", path, string.Join(", ", unusable))));
+			}
 			return sdkSettings;
+		}
+
+		/// <summary>
+		/// Gets one setting, adding its name to unusable if the file holds a value that is not an
+		/// integer or is below the minimum.
+		/// </summary>
+		private static int GetValue(IDictionary<string, string> values, string name, int minimum, int defaultValue, ICollection<string> unusable)
+		{
+			string text;
+			if (!values.TryGetValue(name, out text))
+				return defaultValue;
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum)
+				return value;
+			unusable.Add(name);
+			return defaultValue;
 		}
 
 		/// <summary>
